The circle copying sample always adds two more circles to the active drawing before it copies anything to a new drawing. There is no way to send circles that the drawing already holds, and every run leaves extra geometry behind in the source. Please offer a way to copy the circles already in the active drawing's model space to a new drawing, without adding anything to the source. If model space has no circles, the user should be told and no new drawing should open. The existing sample must keep working as it does now for its callers.

CopyCirclesToNewDrawing does two jobs in one body. It puts circles into the active drawing and commits them, then goes on to work out a template path for the new drawing. The comment in RunStepEleven states the consequence plainly: each call adds two more circles to the active drawing and opens another new document. The copying half is useful by itself, but nobody can reach it without paying for the first half.

The cause is structural. Once the source transaction commits and the document lock ends, the same method carries straight on to the system variable lookup that starts the template path. What the second half needs from the first is only the source database and a collection of object ids. Nothing in that need says the circles have to be new ones; they only have to exist in the source database, which is the very condition the summary describes.

So I split the method at that seam. The part from the system variable lookup onwards becomes a private method, CloneCirclesToNewDrawing, taking the source Database and the ObjectIdCollection. I keep the parameter names db and circleIds, so the statements that move under the new signature read exactly as before. CopyCirclesToNewDrawing ends with a call to it, at the point where it used to fall through, so the order of commit, unlock and clone stays the same.

The new entry point is CopyExistingCirclesToNewDrawing. It opens model space for read, walks its entities, keeps the id of each one that is a Circle, commits, and hands the collection to the same clone method. I open each entity and test it with "as Circle" because the other drawing code here already fetches its objects through GetObject with an "as" cast, and the cost of opening entities for read is acceptable in a sample.

The obvious alternative is a boolean argument on CopyCirclesToNewDrawing. I prefer not to do that. The flag would wrap the whole circle-creating block in a condition, switch the open mode of model space, and leave a call such as CopyCirclesToNewDrawing(true) that says little to a reader. Several callers in the program use the parameterless method as a plain statement, and with a separate method its signature is not touched at all, so they compile and behave as they do today.

Take a drawing whose model space holds one line and three circles. Calling CopyCirclesToNewDrawing leaves that model space with one line and five circles, both now and afterwards, because that sample still adds its own pair. Calling CopyExistingCirclesToNewDrawing collects three ids, skips the line, passes those three to the clone method, and leaves the source at one line and three circles. A second call finds the same three again, instead of a count that grows by two each time.

Now take a drawing with only a line. The collection ends up empty, and carrying on would open a new document from the template with nothing to put in it. The method therefore checks Count after the read transaction, writes a short message to the command line through the document's editor, and returns. The check belongs in the new method and not in the shared one, since the original sample always has its own circles to pass on and has no use for it.

There are limits on what counts as an existing circle, and I want them to be clear. Only entities placed directly in model space are visited, so a circle inside a block definition is not picked up through its block reference, and circles in paper space are not either. Layer state plays no part in the selection: a circle on a frozen layer is collected like any other. I put a comment about the block reference case beside the loop, as that is the one most likely to surprise someone.

The comments need care too. The file header says CopyCirclesToNewDrawing is the only member that works across two documents, which stops being true, so it has to name both and say that the second adds nothing to the source. The method's summary mentions WblockCloneObjects reading the circles by ObjectId; I reword it to point at the clone method, while keeping the rule that the commit comes first. RunStepEleven still delegates to the same sample, and its comment gains a pointer to the variant that leaves the source alone.

A test has to run inside AutoCAD, so it is probably a manual or scripted check. It should pin three things: with three circles and a line, the new drawing gains exactly three circles and the source entity count does not change; with no circles, the number of open documents does not change and the message appears; and CopyCirclesToNewDrawing still adds two circles to the source and opens one new drawing per call. The last one guards the split itself, which is the only part of this that touches behaviour people already depend on.

@@ -2,10 +2,11 @@
  * Builds sample drawing content in the active AutoCAD document and supplies the strings those
  * samples use. Most strings come from byte arrays decoded at call time, either with a fixed
  * encoding or one picked by FeatureGate.ResolveEncoding. The drawing methods each run in their own
- * transaction, commit it, and add new entities to model space. CopyCirclesToNewDrawing is the only
- * one that works across two documents. It commits in the source drawing first, then clones into a
- * new drawing created from a template path. The RunStep and FetchLabel methods only forward to
- * other members.
+ * transaction, commit it, and add new entities to model space. CopyCirclesToNewDrawing and
+ * CopyExistingCirclesToNewDrawing are the only ones that work across two documents. They commit in
+ * the source drawing first, then clone into a new drawing created from a template path. The second
+ * one adds nothing to the source drawing. The RunStep and FetchLabel methods only forward to other
+ * members.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// The first transaction must commit before cloning, so the circles already exist in the
-        /// source database when WblockCloneObjects reads them by ObjectId.
+        /// Adds two sample circles to the active drawing and copies them to a new drawing. The
+        /// transaction must commit before cloning, so the circles already exist in the source
+        /// database when CloneCirclesToNewDrawing reads them by ObjectId.
         /// </summary>
         public static void CopyCirclesToNewDrawing()
         {
@@ -128,6 +130,15 @@
                     acTr.Commit();
                 }
             }
+            CloneCirclesToNewDrawing(db, circleIds);
+        }
+
+        /// <summary>
+        /// Opens a new drawing from the template and clones the given circles into its model
+        /// space. The circles must already be committed in the source database.
+        /// </summary>
+        private static void CloneCirclesToNewDrawing(Database db, ObjectIdCollection circleIds)
+        {
             // The system variable is named by ReadEncodedLabel. If it does not return a string,
             // "as" yields null, and the concatenation below then uses only ReadEncodedPath.
             string gdLangFolder = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(ReadEncodedLabel()) as string;
@@ -154,6 +165,40 @@
             }
             // The new drawing only becomes active after its transaction and lock are released.
             acDocMgr.MdiActiveDocument = LayoutSheetsDesOrg;
+        }
+
+        /// <summary>
+        /// Copies the circles already in the active drawing's model space to a new drawing. The
+        /// active drawing is only read, and no new drawing is opened when it holds no circles.
+        /// </summary>
+        public static void CopyExistingCirclesToNewDrawing()
+        {
+            ObjectIdCollection circleIds = new ObjectIdCollection();
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            using (DocumentLock acLckDoc = doc.LockDocument())
+            {
+                using (Transaction acTr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable acBlkTbl = acTr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    BlockTableRecord acBlkTblRec = acTr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                    // Only entities placed directly in model space are visited, so circles inside
+                    // block references are left out.
+                    foreach (ObjectId entId in acBlkTblRec)
+                    {
+                        Circle acCir = acTr.GetObject(entId, OpenMode.ForRead) as Circle;
+                        if (acCir != null)
+                            circleIds.Add(entId);
+                    }
+                    acTr.Commit();
+                }
+            }
+            if (circleIds.Count == 0)
+            {
+                doc.Editor.WriteMessage("\nNo circles found in model space.");
+                return;
+            }
+            CloneCirclesToNewDrawing(db, circleIds);
         }
 
         public static void RunStepSix()
@@ -391,7 +436,8 @@
         public static void RunStepEleven()
         {
             // Delegates to CopyCirclesToNewDrawing, so each call adds two more circles to the
-            // active drawing and opens another new document.
+            // active drawing and opens another new document. CopyExistingCirclesToNewDrawing is
+            // the variant that leaves the active drawing unchanged.
             CopyCirclesToNewDrawing();
         }
 
